When a client session cannot reach its host, the first failed attempt immediately puts the server-not-available message in front of the player, even if the host is only slow to come up. Let the code that creates a session ask for a number of further attempts through a public ConnectRetries setting, with the message shown only once those are used up. Sessions that leave it unset must behave as today.

Init works out the address, swaps in the host GUID when the connection is a ChordNetworkConnection, and calls Connect once. If that attempt fails, OnFailedToConnect queues an action whose only step is to show MPServerNotAvailable. Nothing between the failure and the message considers trying again, so a host that is a moment late looks the same to the player as one that does not exist. The address logic also sits inline in Init, so a second attempt has no way to reuse it.

I want a ConnectRetries property that defaults to 0, and a private count of the retries already made. The address selection and the Connect call move together into a small helper, so that a retry addresses the host exactly as the first attempt does, GUID case included. Calling Init again would be the wrong way to retry, because it would subscribe the connection events and the time-sync handler a second time. Init keeps its order: the event subscriptions, then the attempt, then the CmdSyncGameTime subscription. The PvP session overrides Init and calls the base version, so it gets the setting without any change of its own.

The retry belongs inside the queued action and not in the callback body. The failure callback only queues work today, and Connect should keep being called from the same place as the rest of that work. If Connect reports a failure synchronously, that just queues another action, and the count limits how often this can happen. By the time the action runs the connection may be gone, so I check it for null and fall through to the message in that case. The comment on m_serverHostData says it is read once by Init, which stops being true, so it has to be reworded.

Take an unreachable host with ConnectRetries at 2. Today there is one Connect call and the message follows the first failure. With the setting there are three calls, and the message follows the third failure. If the host comes up before the second attempt, the player never sees the message at all. With 0, the comparison 0 < 0 is false and the first failure shows the message as it does now; a negative value does the same.

The retries have no pause between them. That suits attempts that take time to fail, but a host that refuses instantly will use them up quickly; a delay would need its own timing state, and I leave it out. It still has to be checked that every connection type accepts another Connect after a failed one; the zero default keeps existing sessions clear of that question. A test should pin down the number of Connect calls and messages for 0 and for 2, that every attempt gets the same address and port, and that a null connection leads to the message.

@@ -17,9 +17,15 @@
 public abstract class MultiPlayerSessionClient : MultiPlayerSessionBase
 {
     /// <summary>
-    /// Address, port and GUID, read once by Init to connect.
+    /// Address, port and GUID, read at each connection attempt.
     /// </summary>
     private HostInfo m_serverHostData = null;
+    /// <summary>
+    /// Further connection attempts made after a failed one before the player is told that the
+    /// server is not available; 0 shows the message at the first failure.
+    /// </summary>
+    public int ConnectRetries { get; set; }
+    private int m_connectRetriesMade = 0;
     /// <summary>
     /// Last quantized facing that was sent, used to suppress repeated rotation commands.
     /// </summary>
@@ -54,13 +60,7 @@
         m_mpManager.Connection.EventDisconnectedFromServer += OnDisconnectedFromServer;
         m_mpManager.Connection.EventFailedToConnect      += OnFailedToConnect;
 
-        string ipAddress = m_serverHostData.IpAddres.ToString();
-
-        // A ChordNetworkConnection is addressed by the host GUID instead of the IP string.
-        if (m_mpManager.Connection is ChordNetworkConnection)
-            ipAddress = m_serverHostData.Guid;
-
-        m_mpManager.Connection.Connect(ipAddress, m_serverHostData.Port, false); // joinGame = false
+        ConnectToHost();
 
         CmdSyncGameTime.EventExecute += OnCmdSyncGameTime;
     }
@@ -204,10 +204,35 @@
         });
     }
 
+    /// <summary>
+    /// Starts one connection attempt; used by Init and by the retries after a failure.
+    /// </summary>
+    private void ConnectToHost()
+    {
+        string ipAddress = m_serverHostData.IpAddres.ToString();
+
+        // A ChordNetworkConnection is addressed by the host GUID instead of the IP string.
+        if (m_mpManager.Connection is ChordNetworkConnection)
+            ipAddress = m_serverHostData.Guid;
+
+        m_mpManager.Connection.Connect(ipAddress, m_serverHostData.Port, false); // joinGame = false
+    }
+
+    /// <summary>
+    /// On the next Tick, tries again while ConnectRetries allows it, otherwise shows the
+    /// server-unavailable message.
+    /// </summary>
     void OnFailedToConnect()
     {
         lock (m_executeInMainThread) m_executeInMainThread.Enqueue(() =>
         {
+            if (m_connectRetriesMade < ConnectRetries && m_mpManager.Connection != null)
+            {
+                m_connectRetriesMade++;
+                ConnectToHost();
+                return;
+            }
+
             SingletonGameObject<MessageBoardManager>.Instance.SetActiveWithArgs(MessageBoardManager.Messages.MPServerNotAvailable, OnOkPressed);
         });
     }
